When a panelist registration fails, the log says little about which call failed. The car registration path logs the bare exception, with no procedure name or campaign attached. The Web API path hits a null parameter list as a bare null-reference error. A pair with a blank name gets sent to the database anyway. Failures should be reported clearly, naming the procedure, while callers still get the same returned object.

Both registration methods catch every exception, log it through PMSLIB.ExceptionLogger.Log and return whatever MobileAPIRegistration they have built so far. That contract suits the callers, which only check the returned object. The logged exception, though, is the raw one. In RegisterPanelistwithcar a SqlException or a conversion failure arrives with no hint that it came from dbo.spRegisterPanelistregistrationwithcar or which campaign it was for. Several registration paths share the same logger, so such an entry is hard to trace back.

In RegisterPanelistWebAPI the caller's key/value list becomes named parameters verbatim. A null list makes the foreach throw a NullReferenceException, the comment there says so, and the log then shows only "Object reference not set to an instance of an object". A pair with a null or blank key becomes a SqlParameter with no usable name. The command still goes to the server, where it probably fails with a message that points at neither the pair nor the procedure.

I keep the swallow-and-log design, because changing it would change what every caller gets back. Only the content of what reaches the logger changes. For the car path I wrap the caught exception in a new Exception whose message names the procedure, the campaignId and the Historyid, and appends ex.Message. The original text therefore survives even if the logger probably writes only the outer message; that still has to be checked. I leave the names, email and date of birth out of the message so personal data does not spread into logs.

For the Web API path I check the list up front. A null list throws ArgumentNullException and a blank key throws ArgumentException, both naming cmd.CommandText, so the message says whether the new or the old procedure was meant. The check sits after the CommandText choice, so the name is known. It counts positions from 1, so the message can say which pair is wrong without echoing its value, which could be an email address. Both exceptions land in the existing catch, so the returned object is the same empty registration as before. The comment above the loop described the null-list behaviour, so it has to be reworded.

Take a null list with IsNew false. Today the log shows a bare null-reference message. After the change it shows "No registration parameters were supplied for dbo.spWebAPIRegisterPanelist." with parameter name list. In both cases the caller receives an unfilled MobileAPIRegistration. With IsNew true and the second pair keyed "", today the call reaches the server. After the change nothing is sent and the log reads "Registration parameter 2 for dbo.spWebAPIRegisterPanelist_new has no name."

Existing tests pass "@EmailId" and "@CampaignId" keys, so they are unaffected. A new test should pass a null list and a list with a blank key and assert that Panalist stays null, though that alone does not pin down that the early rejection never reaches the database, since a failed server call also leaves Panalist null.

@@ -92,7 +92,9 @@
             }
             catch (Exception ex)
             {
-                PMSLIB.ExceptionLogger.Log(ex);
+                // Name the procedure and campaign in the logged message so a failed registration
+                // can be traced; the caller still gets the partly filled object as before.
+                PMSLIB.ExceptionLogger.Log(new Exception("dbo.spRegisterPanelistregistrationwithcar failed for campaign " + campaignId + " (Historyid " + Historyid + "): " + ex.Message, ex));
             }
             return registerObj;
         }
@@ -154,10 +156,17 @@
 
 
                     // Each key is used verbatim as the parameter name, so it must match a
-                    // parameter of the chosen procedure; a null list throws here and ends in the
-                    // logging catch.
+                    // parameter of the chosen procedure. A null list or a blank key is rejected
+                    // here, naming the procedure, before anything is sent; the exception ends in
+                    // the logging catch.
+                    if (list == null)
+                        throw new ArgumentNullException("list", "No registration parameters were supplied for " + cmd.CommandText + ".");
+                    int position = 0;
                     foreach (var item in list)
                     {
+                        position++;
+                        if (String.IsNullOrWhiteSpace(item.Key))
+                            throw new ArgumentException("Registration parameter " + position + " for " + cmd.CommandText + " has no name.", "list");
                         cmd.Parameters.Add(new SqlParameter(item.Key, item.Value));
                     }
                     // The structured parameter goes in after the caller's pairs; stored-procedure
